When the site starts, it writes a fixed application name into private session-state and runtime fields of the framework. If the running framework lacks one of those fields, or keeps something else in it, start-up dies with a bare null reference or a generic reflection error. Nothing says which field was expected or where, so a framework change is hard to diagnose. Start-up should still stop in these cases, but the error must name the type, the field and the assembly involved. Where the fields are as expected, the same values must be written as today.

Init depends on four kinds of private framework state: the store held by SessionStateModule, the static _theRuntime on HttpRuntime, the instance field _appDomainAppId on the same class, and the static s_uribase on the out-of-process store. None of these is a public contract. The code reaches them by name through reflection, so the names are assumptions about whichever framework the site happens to run on.

Reflection does not complain when such an assumption is wrong. GetField returns null for a name it cannot find, and the present lines use the result at once, calling GetValue or SetValue on it. The failure therefore shows up as a NullReferenceException from inside Init, with no mention of a field. Whoever reads it has to work out which of several chained reflection calls produced the null.

The store lookup already shows that names differ between platforms. It tries _store first and falls back to handler, and the comment above it ties those to the .NET Framework and Mono. If neither exists, though, the fallback itself yields null and the following GetValue fails in the same uninformative way. The HttpRuntime and s_uribase lookups have only one candidate name each and no handling at all.

Take a concrete case: the store comes back null, and HttpRuntime has no static field called _theRuntime. Under the present lines, GetField gives null and the chained GetValue(null) throws a NullReferenceException. Under the new lines, the same situation throws a MissingFieldException whose text says that session state setup needs the private static field System.Web.HttpRuntime._theRuntime, which this framework does not have, followed by the full name of the System.Web assembly. That is enough to know what to look at.

Now the healthy case: the store's type is named SqlSessionStateStore and both runtime fields exist. Today the runtime instance is read from _theRuntime and appName is set into its _appDomainAppId. With the new lines the same two fields are looked up with the same binding flags, the same instance is read, and the same appName is written. The result is identical, and only the route to it is shared.

That sharing matters because the pair of statements that overwrites the app domain id stands twice, once for a null store and once for the SQL store. Making each copy explain its own failures would double the checking code and invite the two to drift apart. I put the sequence into WriteRuntimeAppId and call it from both branches, so a missing runtime field reads the same whichever branch led there.

I considered simply catching whatever Init throws and wrapping it in one broad message. That would be shorter, but by then the information is gone: a NullReferenceException carries no field name, so the wrapper could only say that something in session setup failed. The check has to happen where the name and the owning type are both still at hand, which is the lookup itself. FindPrivateField takes the owner, the binding flags and one or more candidate names, and throws only after all of them have failed.

I also considered logging a warning and carrying on without the write. I reject that because it turns a visible failure into a quiet one. The site would run with whatever application identity the framework assigned, and session state that is meant to be kept under the fixed name would probably end up under another one. Stopping is what happens today for a missing field, and it stays that way. What changes is the quality of the error.

A field can also exist under the right name but hold something different. The present store lookup casts the value, so a mismatch there already gives an InvalidCastException, but its message names only types and not the field that was read. ReadPrivateField keeps the same exception type and adds the field and the type of the value found. For writes, SetValue rejects a string offered to an incompatible field with an ArgumentException, so WritePrivateField also keeps that type while saying which field refused the value.

Null needs care, because it means two different things here. A null store is a legitimate answer: the branch that follows logs it and writes the runtime's app domain id. ReadPrivateField must therefore return null rather than treat it as a mismatch. A null HttpRuntime instance is different, since there is then nothing to write into. Today SetValue with a null target on an instance field raises a TargetException that does not say what was null. WriteRuntimeAppId raises an InvalidOperationException naming _theRuntime instead.

The out-of-process branch has its own wrinkle. The type is recognised by its simple name only, ignoring case, so a store class from some other assembly that happens to be called OutOfProcSessionStateStore also enters the branch. If it has no s_uribase, the present uribase.SetValue fails on null. With the assembly's full name in the new message, that situation can be told apart from a changed framework at a glance. I leave the matching rule as it is, since changing which stores are accepted is a separate decision.

In that same branch the present code passes storeType as the target of SetValue, which the comment rightly says is ignored for a static field. Passing null states that directly and behaves the same, so the comment goes and the shared write method explains it once. The trace lines around the lookup and the write keep their text and order, because they show how far the branch got and still bracket the same two steps.

The exception types are the one difference a caller could notice. A missing field moves from NullReferenceException to MissingFieldException, and an absent runtime instance moves from TargetException to InvalidOperationException. I doubt anything catches the old ones specifically around application initialisation, but that is worth a quick search of the solution. The summary comment at the top of the file also describes what Init does, so it should mention the new failure behaviour.

A test should pin down the lookup rules on small stand-in classes, calling the private static methods through reflection. A class with only a handler field must resolve when asked for _store then handler, and a class with both must give _store. One with neither must throw MissingFieldException with the type and both names in its message. Further cases should show that a null value is returned as null, that a value of the wrong type names its field, and that a string lands in a private static string field when the target is null.

@@ -1,8 +1,9 @@
 /*
  * ASP.NET application class for the reporting web site. Init uses reflection to write a fixed
  * application name into private session-state and runtime fields, choosing the field by the kind
- * of session store it finds. Application_Start initializes the reporting managers, config services
- * and session information, then logs warnings about reports and report groups that lack a
+ * of session store it finds; a field that the running framework lacks or types differently stops
+ * Init with an error naming it. Application_Start initializes the reporting managers, config
+ * services and session information, then logs warnings about reports and report groups that lack a
  * container id. Errors are logged, saved into the session when one exists, and redirected to an
  * error page. Session start and end are logged, and ending a session logs it out.
  */
@@ -27,6 +28,10 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // The two kinds of private framework field that Init reaches into.
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+        private const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
         public Global() : base()
         {
         }
@@ -51,18 +56,15 @@
                     logger.Trace("GlobalAsax.Init ssm is not null ");
                     // Reads the session module's private store field, named _store on the .NET
                     // Framework and handler on Mono.
-                    SessionStateStoreProviderBase store = (SessionStateStoreProviderBase)(typeof(SessionStateModule).GetField("_store", BindingFlags.Instance | BindingFlags.NonPublic)
-                        ?? typeof(SessionStateModule).GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(ssm);
+                    FieldInfo storeField = FindPrivateField(typeof(SessionStateModule), PrivateInstance, "_store", "handler");
+                    SessionStateStoreProviderBase store = ReadPrivateField<SessionStateStoreProviderBase>(storeField, ssm);
 
                     // With no store object, the name goes into the runtime's app domain id, the
                     // same as for the SQL store.
                     if (store == null)
                     {
                         logger.Trace("GlobalAsax.Init store is null ");
-                        // _theRuntime is read as a static field, giving the HttpRuntime instance
-                        // whose instance field _appDomainAppId is then overwritten.
-                        var runtime = (HttpRuntime)typeof(HttpRuntime).GetField("_theRuntime", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                        typeof(HttpRuntime).GetField("_appDomainAppId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(runtime, appName);
+                        WriteRuntimeAppId(appName);
                     }
                     else
                     {
@@ -74,22 +76,99 @@
                         {
                             logger.Trace("GlobalAsax.Init store type is OutOfProcSessionStateStore " + " appName = " + appName);
                             logger.Trace("GlobalAsax.Init Before GetField ");
-                            FieldInfo uribase = storeType.GetField("s_uribase", BindingFlags.Static | BindingFlags.NonPublic);
+                            FieldInfo uribase = FindPrivateField(storeType, PrivateStatic, "s_uribase");
                             logger.Trace("GlobalAsax.Init Before SetValue ");
-                            // s_uribase is static, so the object passed to SetValue is ignored.
-                            uribase.SetValue(storeType, appName);
+                            WritePrivateField(uribase, null, appName);
                             logger.Trace("GlobalAsax.Init After SetValue");
                         }
                         else if (storeType.Name.Equals("SqlSessionStateStore", StringComparison.InvariantCultureIgnoreCase))
                         {
                             logger.Trace("GlobalAsax.Init store type is SqlSessionStateStore " + " appName = " + appName);
 
-                            var runtime = (HttpRuntime)typeof(HttpRuntime).GetField("_theRuntime", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                            typeof(HttpRuntime).GetField("_appDomainAppId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(runtime, appName);
+                            WriteRuntimeAppId(appName);
                         }
                     }
                 }
             }
+        }
+
+        // Overwrites the app domain id of the running HttpRuntime. _theRuntime is a static field
+        // holding the HttpRuntime instance, and _appDomainAppId is an instance field on it.
+        private static void WriteRuntimeAppId(string appId)
+        {
+            // Both fields are looked up before anything is written.
+            FieldInfo runtimeField = FindPrivateField(typeof(HttpRuntime), PrivateStatic, "_theRuntime");
+            FieldInfo appIdField = FindPrivateField(typeof(HttpRuntime), PrivateInstance, "_appDomainAppId");
+
+            HttpRuntime runtime = ReadPrivateField<HttpRuntime>(runtimeField, null);
+            if (runtime == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Session state setup found no runtime instance in the private field {0}.",
+                    DescribeField(runtimeField)));
+            }
+
+            WritePrivateField(appIdField, runtime, appId);
+        }
+
+        // Returns the first of the named private fields that the type has. The names are tried in
+        // the order given, since the same field can be named differently between frameworks.
+        private static FieldInfo FindPrivateField(Type owner, BindingFlags flags, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo field = owner.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            // The assembly name tells a changed framework from a foreign type of the same name.
+            throw new MissingFieldException(string.Format(
+                "Session state setup needs the private {0} field {1}.{2}, which this framework does not have ({3}).",
+                (flags & BindingFlags.Static) != 0 ? "static" : "instance",
+                owner.FullName,
+                string.Join(" or ", names),
+                owner.Assembly.FullName));
+        }
+
+        // Reads a private field as the expected type. The target is null for a static field. A
+        // null value is returned as null, because a missing session store is a valid answer.
+        private static T ReadPrivateField<T>(FieldInfo field, object target) where T : class
+        {
+            object value = field.GetValue(target);
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Session state setup expected {0} in the private field {1}, but found {2}.",
+                    typeof(T).FullName,
+                    DescribeField(field),
+                    value.GetType().FullName));
+            }
+
+            return typedValue;
+        }
+
+        // Writes a name into a private field. The target is null for a static field.
+        private static void WritePrivateField(FieldInfo field, object target, string value)
+        {
+            if (!field.FieldType.IsAssignableFrom(typeof(string)))
+            {
+                throw new ArgumentException(string.Format(
+                    "Session state setup cannot write a name into the private field {0}, which is of type {1}.",
+                    DescribeField(field),
+                    field.FieldType.FullName));
+            }
+
+            field.SetValue(target, value);
+        }
+
+        // Names a field by its type, its own name and the assembly it comes from.
+        private static string DescribeField(FieldInfo field)
+        {
+            return string.Format("{0}.{1} ({2})", field.DeclaringType.FullName, field.Name, field.DeclaringType.Assembly.FullName);
         }
 
         protected void Application_Start(object sender, EventArgs e)
